Pulling query-source records with a limit gives back only a DataTable, so a caller whose result stops at the limit cannot tell whether that was everything or whether matching records were left out. Screens and extract providers built on this may then treat a partial result as complete. We want a limited pull, with or without a schema table, that can also report how many records the filter matches in the store. Existing calls and existing implementations of the store interface must keep compiling and behave as they do now.

The store contract offers PullQuerySource in four overloads, made by combining an optional dataSchema table with an optional limitRecordCount. All a limited pull hands back is a DataTable. Nothing in that result says whether the limit cut it short. GetQuerySourceRecordCount can supply the missing figure, since it takes the same domain number, function key and filter and no limit, but nothing in the contract connects the two. Each caller has to discover the pairing and get it right alone.

Take a filter that matches 1200 records and a limit of 500. Assuming the store honours the limit, the present contract yields a table of 500 rows. If the filter matches exactly 500 records, the same call also yields 500 rows. One result is partial and the other complete, and the caller sees no difference. With the new form the first call also reports 1200 and the second reports 500, so comparing that figure with the row count settles the question.

The obvious place for this is another member on IQuerySourceStoreCenter, but that would break every class that implements the interface. There is a server implementation and at least one test fake, and neither would compile until it gained the member. A default interface method would avoid that only on newer language and runtime versions, and I have no reason to assume them here. Extension methods beside the interface give callers the same call syntax and ask nothing of implementers. They live in the same namespace, so code that already imports it for the interface finds them without a new import.

There is a second benefit. Some callers resolve the store from a container under the name "ServerObj", which suggests that the object behind it is probably remote. An extension method runs on the caller's side and only uses the two operations the contract already has, so whatever passes between caller and store keeps its shape. The price is one more call per pull, paid only by callers who ask for the total.

I want two forms, because the limit already exists both with and without dataSchema, and the extract code does pull with a table, a filter and a limit together. Offering only one would leave that caller without an answer. Both keep the parameter order of the overloads they extend and put an out parameter, matchedRecordCount, last. It is a long because that is what the count returns. Existing calls cannot drift to the new methods: C# considers extension methods only when no instance method applies, and no interface overload accepts that out argument.

The order of the two operations matters, since records can arrive between them, for example through PushQuerySourceAsyn. If the count came first, a late push could let the pull be cut off while the older count still equalled the limit, which hides the very case this is meant to reveal. Counting after the pull means such a push can at worst suggest that more records exist, which is then true of the store. Records removed in between can still lower the count, so the figure is not a snapshot, and the comment on the method should say when it is taken.

I pass the limit straight through and do not interpret zero or negative values, because their meaning belongs to the store. I also do not skip the count when fewer rows than the limit come back; that shortcut would rest on the same meaning. One thing still has to be checked: if a dataSchema table already holding rows is handed in, the store may return those rows too, and the comparison with the row count would then be off. Passing an empty schema table avoids the doubt.

A test with a fake store should pin down that both forms return the very table the matching overload gives, that the filter and limit arrive unchanged, that the total is 1200 for the 500-row example and 500 for the exact fit, and that the pull happens before the count. The comments on the count, on the pull overloads and at the head of the source should point to the new forms, so that someone reading the contract learns that the total is available.

@@ -1,6 +1,8 @@
 /*
  * Declares the query-source store for a function key in a domain: it adds and removes data
  * triggers, counts records, and pushes, pulls and removes records selected by a filter.
+ * The extension methods beside it pull with a limit and also report how many records the
+ * filter matches, so that a caller can tell a cut-off result from a complete one.
  */
 namespace LabelCloud.Business.DataServices
 {
@@ -24,6 +26,10 @@
                                string cacheName,
                                string triggerServiceName);
 
+        /// <summary>
+        /// GetQuerySourceRecordCount takes the same filter as PullQuerySource but no limit, so it
+        /// gives the total that a limited pull is measured against.
+        /// </summary>
         long GetQuerySourceRecordCount(string domainNumber, string funcKey, IgnoreCaseHashtable filter);
 
         /// <summary>
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The four PullQuerySource overloads combine an optional dataSchema table and an optional
-        /// limitRecordCount with the filter.
+        /// limitRecordCount with the filter. None of them tells whether the limit left records out;
+        /// the overloads in <see cref="QuerySourceStoreCenterExtensions"/> report the total as well.
         /// </summary>
         DataTable PullQuerySource(string domainNumber,
                                   string funcKey,
@@ -66,4 +73,40 @@
                                string funcKey,
                                IgnoreCaseHashtable filter);
     }
+
+    public static class QuerySourceStoreCenterExtensions
+    {
+        /// <summary>
+        /// Pulls at most limitRecordCount records and reports in matchedRecordCount how many the
+        /// filter matches. The count is taken after the pull, so records pushed in between are
+        /// included in it.
+        /// </summary>
+        public static DataTable PullQuerySource(this IQuerySourceStoreCenter storeCenter,
+                                                string domainNumber,
+                                                string funcKey,
+                                                IgnoreCaseHashtable filter,
+                                                int limitRecordCount,
+                                                out long matchedRecordCount)
+        {
+            var result = storeCenter.PullQuerySource(domainNumber, funcKey, filter, limitRecordCount);
+            matchedRecordCount = storeCenter.GetQuerySourceRecordCount(domainNumber, funcKey, filter);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for a pull that is given a dataSchema table.
+        /// </summary>
+        public static DataTable PullQuerySource(this IQuerySourceStoreCenter storeCenter,
+                                                string domainNumber,
+                                                string funcKey,
+                                                DataTable dataSchema,
+                                                IgnoreCaseHashtable filter,
+                                                int limitRecordCount,
+                                                out long matchedRecordCount)
+        {
+            var result = storeCenter.PullQuerySource(domainNumber, funcKey, dataSchema, filter, limitRecordCount);
+            matchedRecordCount = storeCenter.GetQuerySourceRecordCount(domainNumber, funcKey, filter);
+            return result;
+        }
+    }
 }
